DatePart is written in a longhand style that hides simple rules. The XML constructor looks up each attribute it finds twice. The defaults for missing attributes are split between field initialisers, a placeholder string and skipped branches. Nothing in the code says that a part's fields never change after construction, and the index loops and multi-line getters add noise. Please tidy this up so each field's source and default can be read in one place and the fields cannot be reassigned later. Parsing results, exceptions, the binary layout and the public members must stay exactly as they are.

The XML constructor repeats one pattern four times: index into node.Attributes, compare with null, then index again to take the value. An element carrying all four attributes therefore costs eight lookups by name where four would do. The cost hardly matters, but the repetition does. Each attribute constant appears twice in its own pair of lines, and a slip in one half of a pair would compile and then read the wrong attribute or fail on a missing one.

The second awkwardness is where the defaults live. An absent name yields an empty string because of the initialiser on the field, an absent index yields 0 because sbyte starts at 0, and absent variants yield an empty array because a local starts as string.Empty and is tested later. To learn what a missing attribute means, I have to read the field declarations, the top of the constructor and the branch at the bottom. In the BinaryReader constructor the two initialisers do nothing useful, since both strings are overwritten at once.

The third point is that the four fields are only ever set during construction, yet the declarations do not say so. Once every constructor assigns each field unconditionally, I can mark them readonly and drop the initialisers. The compiler then holds the rule. This protects the references and the number, not the array contents: the Variants property still hands out the internal array, and its comment about callers changing it stays true.

For the lookup I want one small private static helper that fetches the attribute once and returns its text, or null when the node does not have it. The constructor then reads as one statement per field, with two for the index and the variants because their text has to be tested first. Name and abbreviation fall back to string.Empty through the null-coalescing operator, so the default sits on the same line as the source.

The obvious alternative is the framework's own GetAttribute on XmlElement. I reject it for two reasons. The constructor accepts an XmlNode, so I would need a cast that the signature does not promise. More importantly, GetAttribute returns an empty string for a missing attribute, which blurs missing and empty. For the index those two cases differ today: a missing one gives 0, while an empty one reaches sbyte.Parse and throws. Returning null from the helper keeps them apart.

Take an element with name "Jan", index "1", variants "Jan|Jan." and no abbreviation. Under the present lines the name becomes "Jan", the value 1, the abbreviation stays empty thanks to its initialiser, and the variants are "Jan" and "Jan.", after seven lookups. Under the new lines the helper runs four times, returns null for the abbreviation, and the coalescing operator supplies the empty string. All four resulting values are the same.

Now take an element whose index attribute is present but holds an empty string. Today the null check passes and sbyte.Parse receives the empty text, which throws a FormatException. In the new form the helper returns the empty string rather than null, so the conditional again goes to sbyte.Parse and the same exception results. An index of "200" likewise still ends in an OverflowException. I compare the text with null, not with IsNullOrEmpty, precisely so that bad data does not quietly turn into 0.

Variants need the opposite test. There a missing attribute and an empty one already both give an array of length zero, because string.IsNullOrEmpty covers each case. I keep that check and only fold the if and else into one conditional assignment. The untrimmed split on the delimiter stays, so "a||b" still yields three entries with an empty one in the middle, as the comment beside it says.

On the binary side the layout must not move by a byte. DateNode reads its day of month and day of week as two consecutive parts from one reader, so an extra or missing byte in the first would corrupt the second. The reading constructor sizes the array directly from ReadByte and loops to the array's own length, which removes a local that only duplicated that length. Value, name and abbreviation are still read before the count, and the strings after it.

In ToBinary the loop index is used only to fetch the element, so foreach says the same with less. The order of elements is unchanged, and the count is still written as a single byte ahead of them. I also drop the this qualifier from the first three writes, because nothing there shadows the fields and the variants are already written without it. The cast to byte remains as it is; more than 255 variants would not fit the count, but that is a question about the format and not about style.

The getters each spend four lines on returning a field. I put them on one line, the form DateNode already uses for its DayOfWeek property. Auto-properties would be shorter still, but they would replace the named fields with generated storage. If parts are ever saved by a serialiser that records field names, which still has to be checked, that would alter the saved data. Keeping the fields avoids the question, and the property names and types stay as DateAuthorityCulture and DateParser use them.

A test should pin the behaviour around the edges. An element with no attributes should give empty name and abbreviation, value 0 and a non-null, empty variants array. An element with an empty index should throw FormatException, while one without an index should not. A part with two variants, written with ToBinary and read back, should match in every property and leave the stream exactly at its end. A comparison against a fixed byte sequence is worth adding too, since a round trip alone would miss a matching mistake on both sides.

@@ -21,36 +21,31 @@
 
         public const char VariantDelimiter = '|';
 
-        string name = string.Empty;
-        sbyte value;
-        string abbreviation = string.Empty;
-        string[] variants;
+        readonly string name;
+        readonly sbyte value;
+        readonly string abbreviation;
+        readonly string[] variants;
 
         #region Constructors
 
         /// <summary>
-        /// Each attribute is optional. A missing one leaves its field at the default: empty name or
+        /// Each attribute is optional. A missing one gives its field the default: empty name or
         /// abbreviation, value 0, or no variants. The index attribute goes through sbyte.Parse, so
         /// text that is not numeric or lies outside -128..127 throws.
         /// </summary>
         public DatePart(XmlNode node)
         {
-            string variantsAttr = string.Empty;
-            if (node.Attributes[AttributeName] != null)
-                name = node.Attributes[AttributeName].Value;
-            if (node.Attributes[AttributeIndex] != null)
-                value = sbyte.Parse(node.Attributes[AttributeIndex].Value);
-            if (node.Attributes[AttributeAbbreviation] != null)
-                abbreviation = node.Attributes[AttributeAbbreviation].Value;
-            if (node.Attributes[AttributeVariants] != null)
-                variantsAttr = node.Attributes[AttributeVariants].Value;
+            name = ReadAttribute(node, AttributeName) ?? string.Empty;
+            string indexText = ReadAttribute(node, AttributeIndex);
+            value = indexText == null ? (sbyte)0 : sbyte.Parse(indexText);
+            abbreviation = ReadAttribute(node, AttributeAbbreviation) ?? string.Empty;
+            string variantsText = ReadAttribute(node, AttributeVariants);
 
             // Variants are split on '|' without trimming, so "Jan|Jan." gives two entries and
             // "a||b" keeps an empty middle entry.
-            if (string.IsNullOrEmpty(variantsAttr))
-                variants = new string[0];
-            else
-                variants = variantsAttr.Split(VariantDelimiter);
+            variants = string.IsNullOrEmpty(variantsText)
+                ? new string[0]
+                : variantsText.Split(VariantDelimiter);
         }
 
         /// <summary>
@@ -62,9 +57,8 @@
             value = reader.ReadSByte();
             name = reader.ReadString();
             abbreviation = reader.ReadString();
-            int variantCount = reader.ReadByte();
-            variants = new string[variantCount];
-            for (int i = 0; i < variantCount; i++)
+            variants = new string[reader.ReadByte()];
+            for (int i = 0; i < variants.Length; i++)
             {
                 variants[i] = reader.ReadString();
             }
@@ -76,15 +70,15 @@
 
         public void ToBinary(BinaryWriter writer)
         {
-            writer.Write(this.value);
-            writer.Write(this.name);
-            writer.Write(this.abbreviation);
+            writer.Write(value);
+            writer.Write(name);
+            writer.Write(abbreviation);
             // The count is cast to byte to match the single ReadByte in the BinaryReader
             // constructor.
             writer.Write((byte)variants.Length);
-            for (int i = 0; i < variants.Length; i++)
+            foreach (string variant in variants)
             {
-                writer.Write(variants[i]);
+                writer.Write(variant);
             }
         }
 
@@ -93,32 +87,30 @@
             return string.Format("Name={0}, Value={1}", name, value);
         }
 
+        /// <summary>
+        /// Returns the attribute's text, or null when the node does not carry the attribute, so a
+        /// missing attribute stays distinct from one that is present but empty.
+        /// </summary>
+        static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
         #endregion
 
         #region Properties
 
-        public string Name
-        {
-            get { return name; }
-        }
+        public string Name { get { return name; } }
 
-        public sbyte Value
-        {
-            get { return value; }
-        }
+        public sbyte Value { get { return value; } }
 
-        public string Abbreviation
-        {
-            get { return abbreviation; }
-        }
+        public string Abbreviation { get { return abbreviation; } }
 
         /// <summary>
         /// Returns the internal array itself, so changes a caller makes to it show up in this part.
         /// </summary>
-        public string[] Variants
-        {
-            get { return variants; }
-        }
+        public string[] Variants { get { return variants; } }
 
         #endregion
     }
